UDP_RECEIVE hands over one datagram per call, oldest first. When a sender is faster than the calling cycle, datagrams pile up in the socket and the program works on ever older values, with no sign of it. For cyclic process data only the newest value matters.

Please add an input LATEST, taken over together with HANDLE when EN_R is set. It should deliver only the newest waiting datagram, and an output SKIPPED should say how many older ones were passed over. Work per call must stay bounded, and a receive error must neither be lost nor cost a good datagram. Without LATEST, nothing changes.

Today impl_receive polls the socket once with a zero timeout, reads at most one datagram with ReceiveFrom, and copies it into DATA. That is the right contract for messages, where each one matters and order counts. It is a poor fit for cyclic values, where a datagram is obsolete as soon as the next one arrives.

The trouble is a matter of rates. If a peer sends three datagrams for each call of the block, one is consumed and two stay behind in the socket. The backlog grows until the socket's own receive buffer is full, and from then on the program probably always reads values as old as that buffer is deep. No output reveals this: NDR is true, DATA_CNT is plausible, and the data is simply stale.

A caller cannot repair this well from outside. Calling the block in a loop until NDR goes false would work, but it copies every obsolete datagram through DATA and leaves each program to invent its own limit. The block owns the read, so draining belongs here, and it has to be opt-in because skipping data is wrong for message traffic.

I make the choice an input, LATEST, and capture it into IN next to Handle on the transition out of Ready. The existing comment says that changing HANDLE while EN_R stays set has no effect, and a mode that behaved differently would be a surprise. The callers I know of set EN_R, HANDLE and DATA by name and nothing else, so they should get false for LATEST and keep one datagram per call.

Take three one-byte datagrams waiting, holding 1, 2 and 3. Under the present lines the first call gives 1, the second 2 and the third 3, each with DATA_CNT 1. With LATEST the first call gives 3 with DATA_CNT 1 and SKIPPED 2, and the next call finds nothing. Without LATEST the new path reads once and delivers once, so the sequence 1, 2, 3 stays.

The difficult part is a failure in the middle of the drain. Suppose a good datagram has been read and the next read throws, or returns more than DATA.nLength. With a plain loop around the present body, the error would replace the good datagram, and the caller would lose a value that one-at-a-time reading would have delivered. Ignoring the error instead would hide a DATA that is too small.

So a failure ends the drain. If a datagram is already held, it is delivered in this call, and the failure is kept in _pending_failure and reported by the following call before the socket is looked at again. If nothing is held, the failure is reported at once. Callers then see a value first and the error second, which is the order they would see today.

With DATA of four bytes, a two-byte datagram followed by a five-byte one shows this. At present the first call gives DATA_CNT 2, and the second gives an error with DATA_CNT 0. With LATEST the first call gives DATA_CNT 2 and SKIPPED 0, and the second gives the error with DATA_CNT 0. The oversized datagram does not count as skipped, because it is reported in its own right.

Holding a datagram while trying another read needs a second buffer, since even a failed read may write into the array it was given. After each good read I swap _buffer with _held_buffer, so the held bytes are out of reach of the next read. Copying every datagram into DATA as it arrives would avoid the second array, but it would do work for values that are about to be discarded.

The swap has a consequence for cleanup_if_not_connected. After the very first drained datagram, _held_buffer is set while _buffer is null, and a test on _buffer alone would keep the held array alive after the socket is gone. The condition therefore has to look at both fields, and both have to be released.

The loop also needs a limit. A sender that is fast enough could keep Poll true indefinitely and hold up the calling task. I stop after 64 reads in one call and deliver the newest of those, leaving the rest for the next call. With 70 datagrams waiting, the first call reports SKIPPED 63 and the second drains the remaining six with SKIPPED 5. A fixed number is easier to reason about than a time budget, which would make the result depend on the load of the machine.

To avoid two copies of the receive logic, I split the present body into reading and delivering. The read step keeps the poll, the reset of DATA_CNT, the length check and the mapping of exceptions, including would-block becoming OK. The delivery step keeps its own catch, because GetIP, GetPort and Copy sit inside the try today, and an exception from them must still end up as a result and not escape to the caller.

Two resets remain. SKIPPED goes back to 0 in impl_init along with the source outputs, and also at the start of every receive, so it never outlives the datagram it describes. A pending failure is dropped when EN_R is taken away, because otherwise a new enable, perhaps with another HANDLE, would begin with an error from the old socket. It must not be cleared in impl_init, which runs just before the call that has to report it.

Tests should pin down the one, two, three sequence in both modes, including SKIPPED returning to 0 on the next empty call. They should also cover a good datagram followed by an oversized one, the same with EN_R dropped in between so that no error appears after enabling again, and more than 64 waiting datagrams. A change of LATEST while EN_R stays set should have no effect until the next enable.

@@ -3,8 +3,12 @@
  * captured handle. Setting EN_R captures HANDLE and enters Receive; while EN_R stays set, each
  * call polls the socket without waiting and, if a datagram is there, copies it into DATA and sets
  * SOURCE_IP, SOURCE_PORT, DATA_CNT and NDR. After NDR or an error the outputs are reset on the
- * following call, so NDR is true for one call per datagram. The receive buffer is dropped once the
- * socket is gone.
+ * following call, so NDR is true for one call per delivered datagram. The receive buffers are
+ * dropped once the socket is gone.
+ *
+ * With LATEST set, a call reads all waiting datagrams (up to MaxReadsPerCall), delivers only the
+ * newest and reports the number of older ones in SKIPPED. A failed read ends the draining; if a
+ * datagram was already read, it is delivered first and the failure is reported by the next call.
  */
 namespace Evlarel.Iec.Sockets.IP
 {
@@ -35,6 +39,11 @@
     [Input]
     [DataType("DWORD")]
     public int HANDLE;
+    /// <summary>
+    /// FALSE: one datagram per call in order of arrival; TRUE: only the newest waiting datagram
+    /// </summary>
+    [Input]
+    public bool LATEST;
 
     [Output]
     public bool NDR;  // Ready
@@ -52,6 +61,12 @@
     [Output]
     [DataType("UDINT")]
     public int DATA_CNT;
+    /// <summary>
+    /// Number of older datagrams passed over for the delivered one, always 0 without LATEST
+    /// </summary>
+    [Output]
+    [DataType("UINT")]
+    public int SKIPPED;
 
     [InOut]
     public Any DATA;
@@ -59,6 +74,13 @@
     private Inputs IN;
     private State _state;
     byte[] _buffer;
+    // Holds the newest good datagram while LATEST tries a further read into _buffer.
+    byte[] _held_buffer;
+    // Failure that ended a draining after a datagram was read; reported by the next call.
+    private Diag.Result _pending_failure = Diag.Result_OK;
+    private bool _failure_pending;
+    // Limits the time a fast sender can keep a single call busy.
+    private const int MaxReadsPerCall = 64;
     private bool initialized;
 
     [Initialization]
@@ -119,24 +141,28 @@
       switch (state)
       {
         case State.Ready:
-          // HANDLE is read only on the transition out of Ready; changing it while EN_R stays set
-          // has no effect.
+          // HANDLE and LATEST are read only on the transition out of Ready; changing them while
+          // EN_R stays set has no effect.
           if (EN_R)
           {
             IN.Handle = HANDLE;
+            IN.Latest = LATEST;
             Goto(State.Receive);
           }
           break;
 
         case State.Receive:
 
-          // initialized is cleared after NDR or an error, so this resets NDR, the source outputs
-          // and result on the next call; DATA_CNT is not touched here and keeps its last value.
+          // initialized is cleared after NDR or an error, so this resets NDR, the source outputs,
+          // SKIPPED and result on the next call; DATA_CNT is not touched here and keeps its last
+          // value.
           if (!this.initialized) impl_init();
           if (!EN_R)
           {
             // Dropping the endpoint makes the next enable start again from an Any:0 endpoint.
             this.receive_EP = null;
+            // A failure of the old socket must not show up after the next enable.
+            this._failure_pending = false;
             this.Next(State.Ready);
             break;
           }
@@ -169,16 +195,18 @@
     }
 
     /// <summary>
-    /// Releases the receive-buffer when the udp socket is gone
+    /// Releases the receive-buffers when the udp socket is gone
     /// </summary>
     private void cleanup_if_not_connected()
     {
-      if (_buffer != null)
+      // After the first drained datagram only _held_buffer is set, so both are checked.
+      if (_buffer != null || _held_buffer != null)
       {
         var udp_client = CacheFB.Instance.Udp(IN.Handle);
         if (udp_client == null || udp_client.socket == null)
         {
           _buffer = null;
+          _held_buffer = null;
         }
       }
     }
@@ -186,6 +214,7 @@
     struct Inputs
     {
       internal int Handle;
+      internal bool Latest;
     }
 
     private void impl_init()
@@ -193,6 +222,7 @@
       this.NDR = false;
       utl.Copy(string.Empty, ref this.SOURCE_IP);
       this.SOURCE_PORT = 0;
+      this.SKIPPED = 0;
       Diag.SetResult(out result, Diag.Code.OK_Udp_RcvInit);
       this.ERROR = false;
       this.initialized = true;
@@ -216,6 +246,17 @@
     private void impl_receive()
     {
       this.NDR = false;
+      this.SKIPPED = 0;
+
+      if (this._failure_pending)
+      {
+        // The datagram read before this failure was delivered by the previous call.
+        this._failure_pending = false;
+        this.DATA_CNT = 0;
+        result = this._pending_failure;
+        return;
+      }
+
       UDP_SOCKET_IMPL this_udp = CacheFB.Instance.Udp(IN.Handle);
       if (this_udp == null || this_udp.socket == null)
       {
@@ -225,41 +266,138 @@
 
       ISocket udp_socket = this_udp.socket;
 
+      if (IN.Latest)
+      {
+        receive_latest(udp_socket);
+      }
+      else
+      {
+        receive_next(udp_socket);
+      }
+    }
+
+    private enum ReadOutcome
+    {
+      Nothing,
+      Datagram,
+      Failed
+    }
+
+    /// <summary>
+    /// Delivers the oldest waiting datagram
+    /// </summary>
+    private void receive_next(ISocket udp_socket)
+    {
+      int dataLen;
+      EndPoint ep;
+      if (read_datagram(udp_socket, out dataLen, out ep, ref result) == ReadOutcome.Datagram)
+      {
+        deliver(_buffer, dataLen, ep);
+      }
+    }
+
+    /// <summary>
+    /// Drains the socket and delivers the newest datagram only
+    /// </summary>
+    private void receive_latest(ISocket udp_socket)
+    {
+      Diag.Result outcome = result;
+      ReadOutcome read = ReadOutcome.Nothing;
+      EndPoint held_EP = null;
+      int held_len = 0;
+      int received = 0;
+
+      while (received < MaxReadsPerCall)
+      {
+        int dataLen;
+        EndPoint ep;
+        read = read_datagram(udp_socket, out dataLen, out ep, ref outcome);
+        if (read != ReadOutcome.Datagram) break;
+
+        // Swapping keeps the held datagram intact even if the next read fails half way.
+        byte[] spare = _held_buffer;
+        _held_buffer = _buffer;
+        _buffer = spare;
+        held_EP = ep;
+        held_len = dataLen;
+        received++;
+      }
+
+      if (received == 0)
+      {
+        result = outcome;
+        return;
+      }
+
+      if (read == ReadOutcome.Failed)
+      {
+        this._pending_failure = outcome;
+        this._failure_pending = true;
+      }
+
+      this.SKIPPED = received - 1;
+      deliver(_held_buffer, held_len, held_EP);
+    }
+
+    /// <summary>
+    /// Reads one waiting datagram into the receive-buffer; outcome is left alone if there is none
+    /// </summary>
+    private ReadOutcome read_datagram(ISocket udp_socket, out int dataLen, out EndPoint ep, ref Diag.Result outcome)
+    {
+      dataLen = 0;
+      ep = null;
       try
       {
-        // A zero timeout; with nothing to read, NDR stays false and result keeps its previous
-        // value.
-        if (udp_socket.Poll(0, SelectMode.SelectRead))
+        // A zero timeout, the call never waits for a datagram.
+        if (!udp_socket.Poll(0, SelectMode.SelectRead)) return ReadOutcome.Nothing;
+
+        byte[] dataArray = this.GetReceiveBuffer();
+        ep = this.receive_EP;
+        this.DATA_CNT = 0;
+        dataLen = udp_socket.ReceiveFrom(dataArray, ref ep);
+        // An oversized datagram is not copied into DATA.
+        if (dataLen > DATA.nLength)
         {
-          byte[] dataArray = this.GetReceiveBuffer();
-          EndPoint ep = this.receive_EP;
-          this.DATA_CNT = 0;
-          int dataLen = udp_socket.ReceiveFrom(dataArray, ref ep);
-          // An oversized datagram is not copied into DATA and DATA_CNT stays 0.
-          if (dataLen > DATA.nLength)
-          {
-            Diag.SetResult(out result, Diag.Code.E_MessageSize3);
-          }
-          else if (dataLen >= 0)
-          {
-            this.DATA_CNT = dataLen;
-            utl.GetIP(ep, ref this.SOURCE_IP);
-            this.SOURCE_PORT = utl.GetPort(ep);
-
-            utl.Copy(DATA_CNT, dataArray, ref DATA);
-
-            this.NDR = true;
-          }
+          Diag.SetResult(out outcome, Diag.Code.E_MessageSize3);
+          return ReadOutcome.Failed;
         }
+        return dataLen >= 0 ? ReadOutcome.Datagram : ReadOutcome.Nothing;
       }
       catch (Exception e)
       {
-        Diag.SetResult(out result, e, Diag.Code.E_Receive0);
-        // A would-block failure is reported as OK, since no datagram was ready.
-        if (result.status == Diag.Status.E_WouldBlock)
-        {
-          result.status = Diag.Status.OK;
-        }
+        set_receive_failure(e, out outcome);
+        return Diag.IsError(outcome.status) ? ReadOutcome.Failed : ReadOutcome.Nothing;
+      }
+    }
+
+    /// <summary>
+    /// Copies a datagram and its source to the outputs and sets NDR
+    /// </summary>
+    private void deliver(byte[] dataArray, int dataLen, EndPoint ep)
+    {
+      try
+      {
+        this.DATA_CNT = dataLen;
+        utl.GetIP(ep, ref this.SOURCE_IP);
+        this.SOURCE_PORT = utl.GetPort(ep);
+
+        utl.Copy(DATA_CNT, dataArray, ref DATA);
+
+        this.NDR = true;
+      }
+      catch (Exception e)
+      {
+        set_receive_failure(e, out result);
+      }
+    }
+
+    private static void set_receive_failure(Exception e, out Diag.Result outcome)
+    {
+      Diag.SetResult(out outcome, e, Diag.Code.E_Receive0);
+      // A would-block failure is reported as OK, since no datagram was ready.
+      if (outcome.status == Diag.Status.E_WouldBlock)
+      {
+        outcome.status = Diag.Status.OK;
       }
     }
   }
